Staging applied questionnaires in memory loses track of what has to be written. Saving one whose key is null treats it as a change to an existing record: it gets no key and can push another unanswered questionnaire out of the attendance's list. Other new ones report success without entering the list. Deleting a stored questionnaire, answering it again and deleting it again forgets the pending deletion.

Every in-memory save should leave the questionnaire in the list exactly once, with a key, even without answers. Every in-memory delete should leave flags matching what remains to be written, with no leftover change mark. Database saves and deletes stay as they are.

The in-memory half of SalvarOuAtualizar decides between new and existing by asking whether idQuestionarioAplicado equals 0 or the record is excluido. The key is nullable, so null answers no to the first question. That would be harmless if null never occurred, but Excluir produces it itself: a novo record that is deleted gets a null key, stays in the list as pending, and has novo and excluido switched off. Answering that entry again is an ordinary thing to do, and it goes down the wrong path.

That wrong path does more than set the wrong flag. It marks the record alterado, then removes the first list entry whose key equals the record's key, then adds the record. With nullable values null equals null, so the entry removed is the first keyless one, whichever questionnaire it belongs to.

Take a list holding A with idQuestionario 5 and B with idQuestionario 6, both with a null key, and save B. Today A is removed, B is added a second time, and the list is B, B. B still has a null key, is marked alterado, and the result is (true, null). With the new rule B is recognised as new, found in the list as itself, given a key from getNextID and left where it is. The list remains A, B, and only B is novo.

The branch for new records has its own gap. It creates the list when there is none, and otherwise appends only when idQuestionario is 0. For any other questionnaire it looks up a matching entry, but uses the result only as a yes or no before flagging the argument and its items. If nothing matches, or if the match is a different object, the argument never reaches the list. With key 0, idQuestionario 5 and a list containing only questionnaire 6, today's save returns (true, null) and the list still has one entry. Afterwards it has two, and the second is the saved record.

The root of both problems is that finding the entry and putting the record in the list are not connected. So I separate them into two steps: first find the entry the record stands for, then create the list, append, replace that entry, or leave the list alone because the object is already there. I could merely widen the condition to accept null, which cures the A and B example, but a different object for a listed questionnaire would still vanish while reporting success.

The search has to run before the key is assigned, because whether the record is keyless decides how it is compared. It starts with object identity, which probably covers the usual case of a screen working on the entry taken from the list. It also settles a deleted record with idQuestionario 0, which today is appended a second time although it is already there. A deleted record arriving as another object is searched by its key. Placing happens after getNextID, so a failure to obtain a key still leaves the list untouched.

For a keyless record that is not the listed object I keep the present order of comparison: local_descricao if filled, else propriedade_descricao if filled, else the questionnaire id alone. The one narrowing is that only keyless entries qualify. Today the lookup may settle on an entry that has a key, which did no damage while the match was never replaced. Now that the match is replaced, accepting such an entry would overwrite an answer or drop a deletion still to be written. In that case the new record is appended beside it.

There is a limit I accept. Deleting clears propriedade_descricao, so a different object that carries a property description will not match the withdrawn entry. It is appended and the pending entry stays. Guessing that an entry with no description belongs to some property seems worse than leaving it visible, and saving the entry itself still works because identity comes first.

Null item lists need care. The present flagging loop throws on one, and the catch turns that into a failure. Today a null-keyed entry never meets the loop, and Excluir sets the item list to null, so sending those entries through the new-record branch without a guard would make a save that now succeeds start failing. I therefore let a questionnaire without items be staged on its own. The visible side effect is that a matched record with key 0 and no item list now succeeds too, which the request covers.

Excluir has the opposite weakness. It sets excluido first and then, if the record is novo, clears the key, novo and excluido together. But novo does not always mean memory only: a deleted record saved again keeps its old key and becomes novo while still excluido. Start with stored key 7, delete it, answer it, delete it again. Today it ends with a null key and excluido false, so nothing says that row 7 must go. I read novo and excluido before touching either, and only novo without excluido counts as memory only. The same sequence then ends with key 7, excluido true and novo false, exactly as after the first deletion.

I also clear alterado on deletion. The present lines leave it as it was, so a record changed and then deleted carries both marks, and one that existed only in memory becomes a keyless pending entry that still claims a change. After this, deleting a changed record gives the same flags as deleting an unchanged one, a state the code already produces, so it should not be new to whoever reads the flags. Still, the handling of alterado together with excluido in the attendance save is worth checking.

I leave the path for existing records alone. Once null counts as no key, everything arriving there has a real key, so removing by key can only hit the record's own entry. Its re-sort by key remains, and entries without a key sort ahead of the others as they do now. I do not make it create a missing list: an update without a loaded list is probably a sign of something wrong, and a one-entry list could pass for a complete one.

For callers, the signatures and the tuples keep their shape. RegraAtendimento and RegraViagem pass false for emMemoria, and EditarQuestionarioActivity relies on the default, so those calls never enter the staging code. RegraAtendimento reads idQuestionarioAplicado.Value when it deletes, which is one more reason not to leave a change mark on a record whose key is null.

Tests should pin down list contents and flags as well as the returned tuple, since today's faulty saves also report success. I would cover two keyless entries with the second saved, an unmatched questionnaire in a non-empty list, a distinct object replacing its keyless entry in the same position, and a keyed entry for the same questionnaire surviving beside the new one. A null item list, the delete, answer, delete sequence on key 7, and the deletion of a changed record complete the set. Items and their acaoCorretiva should still be novo, with each item carrying the parent's key.

@@ -4,7 +4,8 @@
  * RegraAtendimento.atendimento, which all three methods read and change. Saving to the database
  * inserts the questionnaire first and uses the returned key for each answer item, handing
  * corrective actions to RegraAcaoCorretiva. In memory, records are not written; they carry novo,
- * alterado, pendente and excluido flags instead. Every method catches exceptions, reports them
+ * alterado, pendente and excluido flags instead, and a saved record stands exactly once in the
+ * list. Every public method catches exceptions, reports them
  * through DCUtils.EnviaInsights and returns a tuple whose bool is success and whose string is a
  * message or null.
  */
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Returns (true, null) on success or (false, message); emMemoria chooses between immediate
-        /// database inserts and staging in the current attendance's list.
+        /// database inserts and staging in the current attendance's list. In memory, a record with a
+        /// null or zero key is staged as new and receives a key; it takes the place of the unanswered
+        /// entry it stands for, or is appended when there is none.
         /// </summary>
         public static Tuple<bool, string> SalvarOuAtualizar(QuestionarioAplicado questionarioAplicado, bool emMemoria = false)
         {
@@ -88,11 +91,14 @@
                 }
                 else
                 {
-                    // Zero marks a questionnaire with no key yet, and a deleted one is saved again
-                    // under its old key. Because the key is nullable, a null key is not equal to
-                    // 0; if the record is not deleted, it takes the update branch below.
-                    if (questionarioAplicado.idQuestionarioAplicado == 0 || questionarioAplicado.excluido)
-                    {
+                    // A null or zero key marks a questionnaire with no key yet, and a deleted one
+                    // is saved again under its old key.
+                    if (SemChave(questionarioAplicado) || questionarioAplicado.excluido)
+                    {
+                        // The search depends on the record still being keyless, so it comes before
+                        // the key is assigned.
+                        QuestionarioAplicado entrada = LocalizarEntrada(questionarioAplicado);
+
                         // A new record gets its key from getNextID for the QUESTIONARIOAPLICADO
                         // name.
                         questionarioAplicado.idQuestionarioAplicado = questionarioAplicado.excluido ? questionarioAplicado.idQuestionarioAplicado : DralaTra.getInstance().getNextID("QUESTIONARIOAPLICADO");
@@ -101,55 +107,8 @@
                         questionarioAplicado.novo = true;
                         questionarioAplicado.alterado = false;
 
-                        // The first questionnaire creates the list; after that, a record is
-                        // appended only when idQuestionario is 0, so a record with a nonzero
-                        // idQuestionario is not added here.
-                        if (RegraAtendimento.atendimento.listQuestionario == null)
-                            RegraAtendimento.atendimento.listQuestionario = new List<QuestionarioAplicado> { questionarioAplicado };
-
-                        else if (questionarioAplicado.idQuestionario == 0)
-                            RegraAtendimento.atendimento.listQuestionario.Add(questionarioAplicado);
-
-                        QuestionarioAplicado qQuestionarioAplicado = null;
-
-                        // With idQuestionario 0 the match is by the key just assigned. Otherwise
-                        // it is by questionnaire id plus local description, else plus property
-                        // description, else by questionnaire id alone, taking the first hit.
-                        // Example: idQuestionario 5, empty local_descricao and
-                        // propriedade_descricao "A" match the first entry with idQuestionario 5
-                        // and propriedade_descricao "A".
-                        if (questionarioAplicado.idQuestionario == 0)
-                            qQuestionarioAplicado = RegraAtendimento.atendimento.listQuestionario.Where(s => s.idQuestionarioAplicado == questionarioAplicado.idQuestionarioAplicado).FirstOrDefault();
-                        else if (!questionarioAplicado.local_descricao.IsNullOrEmpty())
-                            qQuestionarioAplicado = RegraAtendimento.atendimento.listQuestionario.Where(s => s.idQuestionario == questionarioAplicado.idQuestionario && s.local_descricao == questionarioAplicado.local_descricao).FirstOrDefault();
-                        else if (!questionarioAplicado.propriedade_descricao.IsNullOrEmpty())
-                            qQuestionarioAplicado = RegraAtendimento.atendimento.listQuestionario.Where(s => s.idQuestionario == questionarioAplicado.idQuestionario && s.propriedade_descricao == questionarioAplicado.propriedade_descricao).FirstOrDefault();
-                        else
-                            qQuestionarioAplicado = RegraAtendimento.atendimento.listQuestionario.Where(s => s.idQuestionario == questionarioAplicado.idQuestionario).FirstOrDefault();
-
-                        // When a match exists, the argument (not the matched entry), its items and
-                        // their corrective actions are all flagged new.
-                        if (qQuestionarioAplicado != null)
-                        {
-                            questionarioAplicado.novo = true;
-                            questionarioAplicado.listItemQuestionarioAplicado = questionarioAplicado.listItemQuestionarioAplicado;
-                            questionarioAplicado.pendente = false;
-
-                            // A null item list throws here and comes back through the catch as
-                            // (false, message).
-                            foreach (var itemQuestionarioAplicado in questionarioAplicado.listItemQuestionarioAplicado)
-                            {
-                                // Each item is tied to the parent's staged key, which was set
-                                // above.
-                                itemQuestionarioAplicado.idQuestionarioAplicado = questionarioAplicado.idQuestionarioAplicado.Value;
-                                itemQuestionarioAplicado.novo = true;
-
-                                if (itemQuestionarioAplicado.acaoCorretiva != null)
-                                {
-                                    itemQuestionarioAplicado.acaoCorretiva.novo = true;
-                                }
-                            }
-                        }
+                        ColocarNaLista(questionarioAplicado, entrada);
+                        MarcarItensComoNovos(questionarioAplicado);
                     }
                     else
                     {
@@ -158,8 +117,9 @@
                         questionarioAplicado.alterado = true;
                         RegraAtendimento.atendimento.listQuestionario.Remove(RegraAtendimento.atendimento.listQuestionario.Where(s => s.idQuestionarioAplicado == questionarioAplicado.idQuestionarioAplicado).FirstOrDefault());
                         RegraAtendimento.atendimento.listQuestionario.Add(questionarioAplicado);
-                        // The list is re-sorted by key into a new list instance, so keys 7 then 3
-                        // come out as 3, 7.
+                        // Keyless records never get here, so the removal above cannot take some
+                        // other unanswered entry. The list is re-sorted by key into a new list
+                        // instance, so keys 7 then 3 come out as 3, 7.
                         RegraAtendimento.atendimento.listQuestionario = RegraAtendimento.atendimento.listQuestionario.OrderBy(s => s.idQuestionarioAplicado).ToList();
                     }
                 }
@@ -175,6 +135,87 @@
         }
 
         /// <summary>
+        /// Null and zero both mean that the record has no key yet.
+        /// </summary>
+        private static bool SemChave(QuestionarioAplicado questionarioAplicado)
+        {
+            return !questionarioAplicado.idQuestionarioAplicado.HasValue || questionarioAplicado.idQuestionarioAplicado.Value == 0;
+        }
+
+        /// <summary>
+        /// Finds the list entry that a record about to be staged as new stands for, or null when
+        /// there is none. It must run before the record receives its key.
+        /// </summary>
+        private static QuestionarioAplicado LocalizarEntrada(QuestionarioAplicado questionarioAplicado)
+        {
+            var listQuestionario = RegraAtendimento.atendimento.listQuestionario;
+
+            if (listQuestionario == null)
+                return null;
+
+            // The object itself may already be in the list, whatever its key.
+            if (listQuestionario.Any(s => ReferenceEquals(s, questionarioAplicado)))
+                return questionarioAplicado;
+
+            // A deleted record still has its key, which is enough to identify it.
+            if (!SemChave(questionarioAplicado))
+                return listQuestionario.Where(s => s.idQuestionarioAplicado == questionarioAplicado.idQuestionarioAplicado).FirstOrDefault();
+
+            // Without key and questionnaire id there is nothing left to compare.
+            if (questionarioAplicado.idQuestionario == 0)
+                return null;
+
+            // Entries with a key are answers or deletions of their own and must not be replaced.
+            // Among the others the match is by questionnaire id plus local description, else plus
+            // property description, else by questionnaire id alone, taking the first hit.
+            var semResposta = listQuestionario.Where(s => SemChave(s) && s.idQuestionario == questionarioAplicado.idQuestionario);
+
+            if (!questionarioAplicado.local_descricao.IsNullOrEmpty())
+                semResposta = semResposta.Where(s => s.local_descricao == questionarioAplicado.local_descricao);
+            else if (!questionarioAplicado.propriedade_descricao.IsNullOrEmpty())
+                semResposta = semResposta.Where(s => s.propriedade_descricao == questionarioAplicado.propriedade_descricao);
+
+            return semResposta.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Leaves the record in the attendance's list exactly once: in the position of entrada, or
+        /// at the end when entrada is null.
+        /// </summary>
+        private static void ColocarNaLista(QuestionarioAplicado questionarioAplicado, QuestionarioAplicado entrada)
+        {
+            // The first questionnaire creates the list.
+            if (RegraAtendimento.atendimento.listQuestionario == null)
+                RegraAtendimento.atendimento.listQuestionario = new List<QuestionarioAplicado> { questionarioAplicado };
+            else if (entrada == null)
+                RegraAtendimento.atendimento.listQuestionario.Add(questionarioAplicado);
+            else if (!ReferenceEquals(entrada, questionarioAplicado))
+            {
+                int posicao = RegraAtendimento.atendimento.listQuestionario.IndexOf(entrada);
+                RegraAtendimento.atendimento.listQuestionario[posicao] = questionarioAplicado;
+            }
+        }
+
+        /// <summary>
+        /// Ties each item to the parent's staged key and flags it and its corrective action as new.
+        /// </summary>
+        private static void MarcarItensComoNovos(QuestionarioAplicado questionarioAplicado)
+        {
+            // As in the database, a questionnaire with no item list is saved on its own.
+            if (questionarioAplicado.listItemQuestionarioAplicado == null)
+                return;
+
+            foreach (var itemQuestionarioAplicado in questionarioAplicado.listItemQuestionarioAplicado)
+            {
+                itemQuestionarioAplicado.idQuestionarioAplicado = questionarioAplicado.idQuestionarioAplicado.Value;
+                itemQuestionarioAplicado.novo = true;
+
+                if (itemQuestionarioAplicado.acaoCorretiva != null)
+                    itemQuestionarioAplicado.acaoCorretiva.novo = true;
+            }
+        }
+
+        /// <summary>
         /// Returns (record, found, message); found is false, with the not-found message, when
         /// nothing matches.
         /// </summary>
@@ -209,7 +250,8 @@
 
         /// <summary>
         /// In memory, deletion is a flag on the staged record, and it is refused when any service
-        /// of the attendance not marked excluido is linked to the questionnaire.
+        /// of the attendance not marked excluido is linked to the questionnaire. A database record
+        /// stays marked for deletion even if it was answered again before being deleted once more.
         /// </summary>
         public static Tuple<bool, string> Excluir(long idQuestionarioAplicado, bool emMemoria = false)
         {
@@ -248,24 +290,7 @@
                                 return new Tuple<bool, string>(false, "Questionário não pode ser removido, possui vínculo com Serviço.");
                         }
 
-                        // Records not created in this session stay in the list flagged pendente
-                        // and excluido.
-                        questionarioAplicado.pendente = true;
-                        questionarioAplicado.excluido = true;
-
-                        // A record created only in memory loses its key and both flags and stays
-                        // in the list as a keyless pending entry; a later save with that null key
-                        // takes the update branch.
-                        if (questionarioAplicado.novo)
-                        {
-                            questionarioAplicado.idQuestionarioAplicado = null;
-                            questionarioAplicado.novo = false;
-                            questionarioAplicado.excluido = false;
-                        }
-
-                        // Answers and the property description are cleared in both cases.
-                        questionarioAplicado.propriedade_descricao = null;
-                        questionarioAplicado.listItemQuestionarioAplicado = null;
+                        MarcarComoExcluido(questionarioAplicado);
                     }
                 }
             }
@@ -280,6 +305,30 @@
             return new Tuple<bool, string>(retorno, retorno == true ? null : MsgNaoEncontrado);
         }
 
+        /// <summary>
+        /// Turns a staged record back into a pending entry, keeping the key and the excluido flag
+        /// only when there is a database record to delete.
+        /// </summary>
+        private static void MarcarComoExcluido(QuestionarioAplicado questionarioAplicado)
+        {
+            // A record that is novo and excluido is a new answer over a database record whose
+            // deletion is still to be written; only novo without excluido exists in memory alone.
+            bool somenteEmMemoria = questionarioAplicado.novo && !questionarioAplicado.excluido;
+
+            questionarioAplicado.pendente = true;
+            questionarioAplicado.novo = false;
+            questionarioAplicado.alterado = false;
+            questionarioAplicado.excluido = !somenteEmMemoria;
+
+            // Without a key, a later save stages the entry as new.
+            if (somenteEmMemoria)
+                questionarioAplicado.idQuestionarioAplicado = null;
+
+            // Answers and the property description are cleared in both cases.
+            questionarioAplicado.propriedade_descricao = null;
+            questionarioAplicado.listItemQuestionarioAplicado = null;
+        }
+
 
 
 
